In the colored grid columns, a long value wraps inside its cell, and a value with line breaks starts further lines there. Rows are usually about one line high, so the reader gets the first line and perhaps a clipped slice of the next, with no hint that text is missing. A column should be able to opt in, through a SingleLineText property, to showing its value on one line, with line breaks and tabs shown as a space and an ellipsis where the text is cut. Columns that do not opt in must look exactly as they do now.

The custom drawing in Paint shrinks the bounds by one pixel at top and bottom, then calls DrawString with the value, the font, the brush and the rectangle. It passes no StringFormat, so GDI+ applies its default layout: text wraps at the right edge, and any line break in the value starts a new line. Nothing tells GDI+ how many lines make sense in a grid cell, and nothing marks text that runs out of room at the bottom.

That is awkward for the columns this class serves. ELMAdvisorForm builds its message, source, user and computer columns from it, and event messages are probably the longest of these and the likeliest to carry line breaks. Take the 20-pixel cell that the existing comment mentions, whose text area is 18 pixels high. If the font needs about 13 pixels per line, the first line fits and only the top few pixels of a second line do. The reader sees a sliver of letters, or a message that seems to end where it merely wrapped.

I want this as an opt-in rather than a new default. The form creates its columns with just the two delegates, and a form with taller rows may rely on wrapping to show a whole message. So the class gets a boolean property, SingleLineText, which starts false, and the constructor keeps its signature. DataGridIconTextColumn derives from this class and calls base.Paint, so it inherits the option without any change of its own, though whatever it draws around the text still has to be checked with the option on.

A third constructor argument is the obvious alternative, since color and weight already arrive that way. I prefer a property because the other two are delegates consulted per row, while this is one fixed choice for the whole column. A property also fits the way the base column class exposes its own settings, and it can be changed after the column is in a grid. For that reason the setter calls Invalidate when the value really changes, so the column repaints at once instead of at the next unrelated paint.

The layout itself needs a StringFormat with the NoWrap flag and EllipsisCharacter trimming. Character trimming suits narrow columns better than word trimming, because it uses the full width before the ellipsis instead of dropping back to the last whole word. I leave out LineLimit on purpose: it only lets whole lines through, so in a row slightly lower than the font it could leave the cell empty, where today at least most of the line is drawn.

NoWrap alone is not enough. It stops GDI+ from breaking a line at the edge of the rectangle, but an explicit line break in the string still starts a new line. The text therefore has to be flattened first. JoinLines turns each run of carriage returns, line feeds and tabs into one space, and drops such a run at the start or end of the value. I include tabs because they jump to tab stops and would waste much of a narrow cell. Replacing each character on its own would be shorter, but a CR LF pair would then give two spaces, and a blank line between paragraphs four.

For example, take the value "Disk full.\r\n\r\nFree space: 0". At present the string goes to DrawString as it is: the first line reads "Disk full.", the second is empty, and "Free space: 0" falls on a third line, outside an 18-pixel area with a 13-pixel line. With SingleLineText set, the string that gets drawn is "Disk full. Free space: 0" on one line, and if the column is too narrow the tail gives way to an ellipsis. With the property left false, the original string is still drawn with its breaks.

Ordinary spaces stay as they are. A value such as "a \r\nb" becomes "a", two spaces, "b", because the space before the break belongs to the data and the break adds its own. I do not want to collapse every stretch of white space, since some values may use spaces for alignment, and the purpose here is only to remove what forces a second line. An empty value stays empty, and a value made up only of line breaks becomes empty, which is what a one-line cell ought to show.

For columns that do not opt in, I want the drawing to be the same call in effect, not merely a similar one. The DrawString overload without a format stands for a null format, so CreateTextFormat returns null when the property is false, and Paint hands that null to the overload that takes one. A using statement accepts a null resource, so one code path serves both cases, and the real format is disposed after each cell. The value is still read after the background is filled, as now, so a failure while reading it comes at the same point as before.

The option reaches only the cells that this class draws itself. The header comment says that Paint handles DataView rows and hands every other source, and any failure, to the base painting, and I leave that split alone. The property's summary says so, so that nobody expects the ellipsis in a cell that the base class paints. The header comment gains a sentence on the option for the same reason, and the constructor's summary states that text wraps until the property is set.

The stored value does not change, because the flattening works on a local string used only for drawing. The cost is one pass over the text per painted cell, and only in columns that ask for it. That seems acceptable even for long messages, since the painting has to lay the text out anyway, so I see no reason to store the flattened strings.

A test should first pin down the default: a new column reports SingleLineText as false, and painting a wrapped value into a bitmap gives the same pixels as a direct DrawString call without a format. With the property on, a value with a CR LF should paint the same pixels as the same words joined by one space, and a value with leading and trailing breaks the same as the bare text. A long value in a tall, narrow cell should leave the lower part at the background color, which proves that nothing wraps. Last, setting the property on a column that is not yet in a grid should not throw.

@@ -1,8 +1,9 @@
 /*
  * Data grid text column that colors each cell's text and picks bold or regular per row through two
  * caller-supplied delegates. Paint draws DataView rows itself and hands every other source, or any
- * failure, to the base painting with the colored brush. Edit passes a request on only when the
- * column is not ReadOnly.
+ * failure, to the base painting with the colored brush. With SingleLineText set, the rows Paint
+ * draws itself show their text on one line, with an ellipsis where it is cut; otherwise the text
+ * wraps. Edit passes a request on only when the column is not ReadOnly.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Text;
 
 namespace ELM.AdvisorClient
 {
@@ -17,10 +19,11 @@
 	{
 		private delegateGetColorForRow m_getColorForRow;
 		private delegateGetFontBold m_getFontBold;
+		private bool m_singleLineText = false;
 
 		/// <summary>
 		/// Both delegates are called with the row index on every paint; if one is null, each paint
-		/// falls back to the default drawing.
+		/// falls back to the default drawing. Text wraps in its cell until SingleLineText is set.
 		/// </summary>
 		public DataGridColoredTextBoxColumn(
 			delegateGetColorForRow getColorForRow,
@@ -28,6 +31,27 @@
 		{
 			m_getColorForRow = getColorForRow;
 			m_getFontBold = getFontBold;
+		}
+
+		/// <summary>
+		/// True to draw each value on one line, with line breaks and tabs shown as a space and an
+		/// ellipsis where the text is cut; false, the default, to let it wrap. Cells painted by
+		/// the base class are not affected.
+		/// </summary>
+		public bool SingleLineText
+		{
+			get
+			{
+				return m_singleLineText;
+			}
+			set
+			{
+				if (m_singleLineText != value)
+				{
+					m_singleLineText = value;
+					Invalidate();
+				}
+			}
 		}
 
 
@@ -66,8 +90,15 @@
 						// The text area shrinks by one pixel at top and bottom, so a 20-pixel-high
 						// cell draws its text in 18.
 						bounds.Inflate(0, -1);
-						g.DrawString(data[this.MappingName].ToString(), font, foreBrush,
-							bounds);
+						string text = data[this.MappingName].ToString();
+						if (m_singleLineText)
+						{
+							text = JoinLines(text);
+						}
+						using (StringFormat format = CreateTextFormat())
+						{
+							g.DrawString(text, font, foreBrush, bounds, format);
+						}
 					}
 					callDefaultImplementation = false;
 				}
@@ -95,6 +126,43 @@
 			}
 		}
 
+		// Returns null when the text may wrap; DrawString then uses its default layout.
+		private StringFormat CreateTextFormat()
+		{
+			if (!m_singleLineText)
+			{
+				return null;
+			}
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		// NoWrap does not stop explicit line breaks, so each run of line breaks and tabs becomes
+		// one space. A run at the start or end of the text is dropped.
+		private static string JoinLines(string text)
+		{
+			StringBuilder joined = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n' || c == '\t')
+				{
+					pendingSpace = true;
+				}
+				else
+				{
+					if (pendingSpace && joined.Length > 0)
+					{
+						joined.Append(' ');
+					}
+					pendingSpace = false;
+					joined.Append(c);
+				}
+			}
+			return joined.ToString();
+		}
+
 		protected override void Edit(
 			CurrencyManager source,
 			int row,
